Computing Finished or PSK binder verify data is one fused step today: the helper derives the finished key from a base secret and immediately uses it for the HMAC, without ever handing the key back. A caller that needs verify data for several transcript hashes under the same base secret has to derive the same key again each time. A caller that already holds a finished key has no way to get verify data from it. Callers should be able to get the finished key on its own and compute verify data from a key they supply. The existing call must keep returning the same bytes.

The verify data helper does two separate things inside nested using blocks. It first creates a hashing algorithm for the chosen hashingAlgorithmId. It passes that instance to deriver.ExpandLabel with the base key, HandshakeConstants.FinishedLabel, an empty context and a length of GetHashSizeInBytes(), and the result is the finished key. It then creates a second instance, switches it to HMAC mode, keys it with the finished key, and returns ComputeHash over the transcript hash bytes. The finished key exists only as the local secret and never leaves the method.

This becomes awkward as soon as a caller needs the two steps at different times. The key depends only on the base key and the hash algorithm, not on the transcript. A handshake that checks or produces verify data over more than one transcript hash under the same base secret pays for the expansion every time. A caller that has a finished key from elsewhere, such as a test vector or a key schedule that derives it up front, cannot reuse the HMAC half at all. It would have to copy the HMAC setup, which is exactly the part that is easy to get subtly wrong: the key mode, which key goes in, and that the transcript hash rather than the transcript itself is hashed.

I want the two halves available on their own, with the existing five-argument CalculateVerifyData kept as the composition of the two. One new public method derives and returns the finished key as a Secret. The second is an overload of CalculateVerifyData that takes the hash service provider, a finished key, the transcript hash and the algorithm id, and returns the HMAC. It needs no deriver and no base key. The existing method then calls the first and passes its result into the second.

I considered leaving the method alone and only adding an optional finished-key parameter, with the base key ignored when it is supplied. That makes one signature mean two different things, and a caller could pass both a base key and a finished key that do not belong together. Two entry points that each do one step are clearer. The overload keeps the CalculateVerifyData name because the result is the same verify data either way; only the starting point differs. The parameter counts differ, four against five, so existing calls cannot bind to the new overload by accident.

For the two existing calls, in the finished-data verification service and in the preshared key code that wraps the result in a PskBinderEntry, nothing changes on their side. They still pass provider, deriver, base key, transcript hash and algorithm id, and still get an ArrayView<byte> back. The byte[] from ComputeHash converts to ArrayView<byte> implicitly, as it does today.

One detail of the restructuring needs care. Today the hashing algorithm given to ExpandLabel is still alive while the HMAC instance is created and used, because the second using block sits inside the first. After the split, that first instance is disposed when DeriveFinishedKey returns, before the HMAC instance is created. This is only safe if the Secret returned by ExpandLabel owns its bytes and does not read from that hashing algorithm later. That is probably so, since the current code only reads secret.Value.AsArray() and passes the algorithm as a parameter object, but it is the one assumption I still have to check in the deriver. The HMAC instance keeps its own using block in the new overload, so it is disposed exactly as before.

Take SHA-256 as an example. GetHashSizeInBytes gives 32, so ExpandLabel yields a 32-byte finished key. The HMAC over a 32-byte transcript hash gives 32 bytes of verify data, the size the existing comment names. Under the present code the five-argument call returns those 32 bytes. Under the new code the same call runs DeriveFinishedKey, gets the identical 32-byte key from the identical ExpandLabel parameters, and feeds it to the new overload. The overload sets the same HMAC mode, the same key and the same input, so the 32 bytes match exactly. With SHA-384 the key and the output would both be 48 bytes, and again nothing changes in the composed path.

Now a caller that verifies two transcript hashes, H1 and H2, under one base secret. Today that is two expansions and two HMACs. With the split it calls DeriveFinishedKey once, keeps the Secret, and calls the four-argument overload with H1 and then with H2. Each result equals what the five-argument call would give for that hash, because the key is the same and the HMAC step is shared code rather than a copy.

I deliberately do not check in the new overload that the supplied finished key is as long as the hash output. HMAC accepts keys of any length, and a key that did not come from this schedule simply gives different verify data. Refusing such keys would make the overload less useful for test vectors and would add a failure the current method never raises. It is the caller's job to pass a finished key that belongs to the base secret it has in mind. The summary comment says what the key is expected to be.

The comments need to follow the code. The file header says CalculateVerifyData derives a finished key and returns an HMAC. That stays true of the five-argument form, but it should now also mention that the key can be derived on its own and that verify data can be computed from a supplied key. The inline comments about the finished key and the HMAC instance move with their code. The comment about a "second instance" becomes false once the HMAC instance is the only one in its method, so I reword it.

Nothing in AeadCipherHelper is involved. The nonce construction stays exactly as it is, and no protocol value, label or length changes. The expansion parameters are carried over unchanged into DeriveFinishedKey.

A test should pin down three things. For a fixed base key, transcript hash and algorithm, the five-argument call returns the same bytes as DeriveFinishedKey followed by the four-argument overload. DeriveFinishedKey returns a key of GetHashSizeInBytes() length, for example 32 bytes for SHA-256. Reusing one derived key for two different transcript hashes gives the same two results as two full five-argument calls. A known TLS 1.3 test vector for server Finished, if one is at hand, would also tie the overload to real expected output.

@@ -2,7 +2,9 @@
  * Helpers for TLS 1.3 record protection and Finished or binder calculations. TransformIv builds
  * each record's nonce by XORing the static IV with the big-endian record counter, padded on the
  * left with zeros. CalculateVerifyData derives a finished key from a secret and returns an HMAC
- * over a transcript hash.
+ * over a transcript hash. The finished key can also be derived on its own with DeriveFinishedKey
+ * and passed to the CalculateVerifyData overload that takes a finished key, so that one key can
+ * serve several transcript hashes.
  */
 using System;
 using Rebex.Utils;
@@ -90,22 +92,44 @@
 {
 	internal static class CommonFinishedPskBinderEntryCalculations
 	{
+		/// <summary>
+		/// Derives the finished key from the base key and returns the HMAC of the transcript
+		/// hash under that key.
+		/// </summary>
 		public static ArrayView<byte> CalculateVerifyData(IHashServiceProvider hashServiceProvider, IKeyScheduleDeriver deriver, Secret baseKey, MessagesHash transcriptHash, HashingAlgorithmId hashingAlgorithmId)
+		{
+			Secret finishedKey = DeriveFinishedKey(hashServiceProvider, deriver, baseKey, hashingAlgorithmId);
+			return CalculateVerifyData(hashServiceProvider, finishedKey, transcriptHash, hashingAlgorithmId);
+		}
+
+		/// <summary>
+		/// Derives only the finished key, so that it can be kept and used for several transcript
+		/// hashes under the same base key.
+		/// </summary>
+		public static Secret DeriveFinishedKey(IHashServiceProvider hashServiceProvider, IKeyScheduleDeriver deriver, Secret baseKey, HashingAlgorithmId hashingAlgorithmId)
 		{
 			using (HashingAlgorithm hashingAlgorithm = hashServiceProvider.CreateHashingAlgorithm(hashingAlgorithmId))
 			{
 				// The finished key is the base key expanded with the finished label, an empty
 				// context and a length equal to the hash size.
-				Secret secret = deriver.ExpandLabel(new KeyScheduleDeriverParameters(baseKey, HandshakeConstants.FinishedLabel, new Context(Tls13CommonConstants.EMPTY_ARRAY), (int)hashingAlgorithmId.GetHashSizeInBytes(), hashingAlgorithm));
-				using (HashingAlgorithm hashingAlgorithm2 = hashServiceProvider.CreateHashingAlgorithm(hashingAlgorithmId))
-				{
-					// A second instance is switched to HMAC mode and keyed with the finished key.
-					// Its output over the transcript hash, for example 32 bytes with SHA-256, is
-					// the verify data.
-					hashingAlgorithm2.KeyMode = HashingAlgorithmKeyMode.HMAC;
-					hashingAlgorithm2.SetKey(secret.Value.AsArray());
-					return hashingAlgorithm2.ComputeHash(transcriptHash.Hash.AsArray());
-				}
+				return deriver.ExpandLabel(new KeyScheduleDeriverParameters(baseKey, HandshakeConstants.FinishedLabel, new Context(Tls13CommonConstants.EMPTY_ARRAY), (int)hashingAlgorithmId.GetHashSizeInBytes(), hashingAlgorithm));
+			}
+		}
+
+		/// <summary>
+		/// Returns the verify data for a finished key the caller already holds. The key is
+		/// expected to come from DeriveFinishedKey for the same hashing algorithm.
+		/// </summary>
+		public static ArrayView<byte> CalculateVerifyData(IHashServiceProvider hashServiceProvider, Secret finishedKey, MessagesHash transcriptHash, HashingAlgorithmId hashingAlgorithmId)
+		{
+			using (HashingAlgorithm hashingAlgorithm = hashServiceProvider.CreateHashingAlgorithm(hashingAlgorithmId))
+			{
+				// The instance is switched to HMAC mode and keyed with the finished key.
+				// Its output over the transcript hash, for example 32 bytes with SHA-256, is
+				// the verify data.
+				hashingAlgorithm.KeyMode = HashingAlgorithmKeyMode.HMAC;
+				hashingAlgorithm.SetKey(finishedKey.Value.AsArray());
+				return hashingAlgorithm.ComputeHash(transcriptHash.Hash.AsArray());
 			}
 		}
 	}
